When the jackpot winner window is initialised more than once, it keeps what the earlier call left behind. A second winner list is appended below the first, so winners appear twice. An empty or still missing list leaves the old winners on screen, and repeated calls without a list each start their own retry. Every OnInit call should leave the window showing only the state it was given: the current winners, the no-winner message, or the loading circle alone with one retry pending. A window opened once with a list should look as it does today.

OnInit handles two situations. With a list it hides the loading circle, stops the pending retry and hands the list to SetWinnerList. Without one it shows the circle and starts GetWinnerList, which waits three seconds and tries again. Neither path looks at what an earlier call put on screen. SetWinnerList creates every box through NGUITools.AddChild and keeps no record of it beyond the local boxObject, so nothing can take the boxes away later.

That is harmless as long as each window instance is initialised once. OnInit is public, though, and JackpotHighRoller calls it every time it opens the window through OnOpenUI, right after assigning itself to m_JackpotHighRoller. Whether OnOpenUI can hand back an instance that already holds boxes still has to be checked, but the control should not depend on the answer.

Take a first call with three winners and a second with four. Today the grid ends up with seven boxes, the three old ones followed by four new ones, and any winner in both lists shows twice. If the second list is empty, the three old boxes stay. With the new behaviour the second call first drops the three, so the grid holds four boxes in one case and none in the other.

The missing list has its own version of the problem. Today a call with null turns the circle on over whatever boxes are already there, and it starts a retry without stopping an earlier one. Two null calls one second apart leave two waits running, so the list is checked at seconds 3, 4, 6 and 7 instead of once every three seconds. Moving StopAllCoroutines ahead of the branch leaves only the second wait, which checks at 4 and 7. The retry itself re-enters OnInit, so it now stops itself there. That is safe: the code already does so when the list arrives, and the rest of the call runs on to start the next wait.

I put the cleanup in OnInit and not in SetWinnerList. OnInit is the one place both outcomes pass through, so the loading state is covered as well. SetWinnerList is protected, and a subclass may rely on it purely adding boxes, so I leave that contract alone and say so in the header comment. Reusing the existing boxes would avoid some object churn, but it means calling Init and ReloadUserPic a second time on the same item and taking care not to attach HeadBtnClickEvent twice. I would have to verify that JackpotWinnerItem tolerates that, so fresh boxes are the safer choice.

To know what to remove, I keep a list of the boxes this control creates. Emptying the grid of all its children would be shorter, but the grid may hold objects placed there in the scene, possibly even the template behind m_WinnerBoxPrefabs, and those must survive. Each box goes into the list straight after AddChild, before Init runs, so a box whose setup fails is still cleaned up by the next call.

Unity's Destroy is deferred to the end of the frame, while the new boxes are built and m_WinnerGrid.Reposition runs in the same one. A box that is only marked for destruction would still be a child of the grid and could take up a cell. So I deactivate it, detach it from the grid and then destroy it. Deactivating first also keeps its widgets from being live for a moment without their panel. The cleanup hides the no-winner label too, so it cannot linger beside the circle. I leave the scroll position alone; whether a much shorter second list needs it reset is worth checking in the scene.

A test should call OnInit with three entries and then four and expect four boxes under the grid, in list order, before the frame ends. It should also go from three entries to an empty list, and from three to null, expecting no boxes each time and the circle active only for null. Two null calls should leave a single retry. An object placed under the grid beforehand should still be there after all of this.

@@ -1,8 +1,10 @@
 /*
  * Standalone winner list window that builds its boxes from a JackpotHighRoller's winner list.
  * OnInit draws the list when it is available. When the list is null, OnInit shows the loading
- * circle and checks the same list again every three seconds until it appears. Each call to
- * SetWinnerList adds fresh boxes under the grid rather than reusing existing ones.
+ * circle and checks the same list again every three seconds until it appears. Every OnInit call
+ * starts from a clean window: the pending check, the boxes and the no-winner label of the call
+ * before are dropped first. SetWinnerList itself only adds fresh boxes under the grid; it neither
+ * reuses nor removes existing ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +23,30 @@
         public GameObject LoadingCircle;
         public int RedWinnerCountMax = -1;
 
+        // Boxes created by SetWinnerList, kept so that the next OnInit can remove exactly these
+        // and leave any other child of the grid alone.
+        private readonly List<GameObject> m_WinnerBoxes = new List<GameObject>();
+
         void Start()
         {
         }
 
         public void OnInit(List<JackpotWinnerData> m_WinnerData)
         {
+            // Stopping coroutines ends any pending three-second retry, whether or not the list
+            // has arrived.
+            StopAllCoroutines();
+            ClearWinnerList();
+
             if (m_WinnerData != null)
             {
                 LoadingCircle.SetActive(false);
-                // Stopping coroutines ends any pending three-second retry before the list is
-                // built.
-                StopAllCoroutines();
                 SetWinnerList(m_WinnerData);
             }
             else
             {
                 LoadingCircle.SetActive(true);
+                // The earlier retry was stopped above, so this is the only one pending.
                 StartCoroutine(GetWinnerList());
             }
         }
@@ -68,6 +77,7 @@
                 GameObject boxObject = null;
 
                 boxObject = NGUITools.AddChild(m_WinnerGrid.gameObject, m_WinnerBoxPrefabs);
+                m_WinnerBoxes.Add(boxObject);
 
                 boxObject.SetActive(true);
                 var JackpotWinnerBox = boxObject.GetComponent<JackpotWinnerItem>();
@@ -77,6 +87,24 @@
                 JackpotWinnerBox.HeadBtnClickEvent += ShowPlayerInfo;
             }
             m_WinnerGrid.Reposition();
+        }
+
+        // Removes the boxes of earlier calls and hides the no-winner label.
+        private void ClearWinnerList()
+        {
+            m_NoWinnerLabel.gameObject.SetActive(false);
+
+            for (int i = 0; i < m_WinnerBoxes.Count; i++)
+            {
+                GameObject boxObject = m_WinnerBoxes[i];
+
+                // Destroy only takes effect at the end of the frame, so the box is detached here
+                // to keep it out of the next Reposition.
+                boxObject.SetActive(false);
+                boxObject.transform.parent = null;
+                Destroy(boxObject);
+            }
+            m_WinnerBoxes.Clear();
         }
 
         public void ShowPlayerInfo(string UserID)
